When a detail view is requested that already exists, it is only refreshed and keeps showing the entries it was given at creation, even if the user has since selected others. Callers should be able to ask for the current selection to be shown in an existing view too. Requests that don't ask for this must behave as before, and an unfinished edit after an error must not lose its data.

ErzeugeView looks up the requested type in mDetailViews, and when the key is there, the only thing it does with the cached view is call Aktualisiere. The comment beside that call is explicit: data source, context and owner stay as they were set at creation. For a view that always shows the same entries this is fine. For one that depends on what is selected in pDetailDialog, the cached instance goes on presenting the selection from the moment it was created, although pDetailDialog is passed in on every call and could supply the current one.

I want this to be a choice of the caller, so I add an optional boolean parameter that defaults to false. Rebinding every cached view unconditionally would be shorter, but it would change what existing callers get, and some of them probably rely on the binding surviving a switch between views. Leaving it to callers to set the data source on the returned view is also possible, but by then the error flag has been consumed, so they could no longer tell whether that view still holds an unfinished edit. The factory is the one place that knows both facts.

That error case is the delicate part. The flag makes one call skip BeendeBearbeiten so that the active view keeps its unfinished edit. If the same call then replaced the data source of that very view, the entries being edited would be swapped out underneath the user. So I remember the active view before the flag is consumed, and leave its data source alone if it is also the one requested. A different cached view can be rebound safely in that call, and when no view is active there is nothing to protect and the remembered reference is simply null.

Take a cached view created while entry A was selected, with B selected now. Today a request for it calls Aktualisiere and the data source is still A. With the new argument set to true, the view receives B through SetzeDatenquelle and is then refreshed; with the argument omitted it stays on A. If the error flag is set and this view is the active one, it stays on A even with true, and Aktualisiere still runs as it does now. I put the rebind ahead of the refresh so that the refresh works on the new entries.

Existing source calls with two arguments keep compiling, though assemblies that call this method have to be rebuilt because its signature grows. A test with a fake IView should pin down four cases: the default leaves the data source untouched, true sets the current selection before refreshing, true after an error spares the active view, and true after an error still rebinds another cached view. It should also confirm that the call following the error case rebinds normally again.

@@ -73,8 +73,22 @@
         /// <summary>
         ///  Liefert die zwischengespeicherte View vom Typ TUserControl und legt sie bei Bedarf an.
         /// </summary>
-        public IView ErzeugeView<TUserControl>(IView pDetailDialog, IObserver pDetailViewObserver) where TUserControl : IView, new()
-        {
+        /// <param name="pDetailDialog">
+        ///  View, die die selektierten Einträge liefert.
+        /// </param>
+        /// <param name="pDetailViewObserver">
+        ///  Observer, bei dem eine neu angelegte View registriert wird.
+        /// </param>
+        /// <param name="pDatenquelleErneuern">
+        ///  Wenn gesetzt, erhält auch eine bereits zwischengespeicherte View die aktuell selektierten
+        ///  Einträge als Datenquelle. Nach einem Fehler behält die aktive View ihre Datenquelle.
+        /// </param>
+        public IView ErzeugeView<TUserControl>(IView pDetailDialog, IObserver pDetailViewObserver, bool pDatenquelleErneuern = false) where TUserControl : IView, new()
+        {
+            // Remembered before the flag is reset below: this view still holds an unfinished edit,
+            // so its data source must not be replaced during this call.
+            IView lViewMitOffenerBearbeitung = mIstFehlerAufgetreten ? mAktiveDetailView : null;
+
             // The flag is consumed by a single call: after an error, the active view keeps its
             // unfinished edit because BeendeBearbeiten is skipped once, and the next call ends
             // editing again.
@@ -91,8 +105,13 @@
             string lSchlüssel = LiefereSchlüssel<TUserControl>();
             if (mDetailViews.ContainsKey(lSchlüssel))
             {
-                // A cached view is only refreshed; its data source, context and owner stay as they
-                // were set at creation.
+                // A cached view is refreshed; its context and owner are not touched here. Its data
+                // source is replaced only on request, and never while its edit is unfinished.
+                if (pDatenquelleErneuern && mDetailViews[lSchlüssel] != lViewMitOffenerBearbeitung)
+                {
+                    mDetailViews[lSchlüssel].SetzeDatenquelle(pDetailDialog.LiefereSelektierteEinträge<IDatenObjekt>());
+                }
+
                 mDetailViews[lSchlüssel].Aktualisiere();
             }
             else
